A compiled dry run only offers a flat list of steps and a wave count. Anyone who wants to run or display the plan has to rebuild the same views themselves: group the steps by wave, look a step up by its node id, find the steps that depend on a given node, pick out the steps that need approval, and work out which steps can start once some nodes have finished. The dry run result should answer these questions directly and consistently, so every consumer reads the compiled plan the same way.

Today `CompiledWorkflowDryRun` is a positional record holding `CanvasId`, `IsValid`, `Steps` and `Issues`. Its one derived member is `WaveCount`, which returns the highest `Wave` plus one, or 0 when there are no steps. Each `CompiledWorkflowStep` carries its `NodeId`, its `Wave`, the `Dependencies` it waits on and a `RequiresApproval` flag. So the compiled plan holds everything needed to schedule or present a run, but only as a flat list. Whatever reads the plan has to group, index and filter it again.

That re-derivation is the gap. A scheduler needs the steps of wave 0, then wave 1, and so on. An approval screen needs only the steps with `RequiresApproval` set. A canvas view that highlights what a node feeds needs the reverse of `Dependencies`. An executor that resumes part-way through needs the steps whose prerequisites are done. Each of these is a few lines of LINQ, but every consumer writing its own copy invites small disagreements, for example whether wave numbers with no steps still count, or how to treat a dependency that never became a step. Because the dry run type owns the meaning of waves and dependencies, it should answer these questions itself.

I am putting the new members on `CompiledWorkflowDryRun` and not on `NodeCapabilityRegistry`. The registry describes node types, not a particular canvas. The new views only read `Steps` and the step fields declared a few lines above, so they depend on nothing defined elsewhere. They are computed members on the record body, not new positional parameters, so `new CompiledWorkflowDryRun(...)` calls in the compiler and elsewhere keep compiling, and the record's equality stays based on the same four values.

For `Waves` I return one list per wave index, so index i always holds wave i and the count matches `WaveCount`. The other shape the code suggests is a `GroupBy` on `Wave`, which would skip empty wave numbers and make the position in the result differ from the wave number. A caller walking `for wave in 0..WaveCount` would then be off by one whenever a gap exists. Allocating `WaveCount` lists and dropping each step into its slot keeps the positions aligned and keeps the step order within a wave the same as in `Steps`. With steps in waves 0, 0, 1 and 2, `WaveCount` is 3 today and `Waves` becomes three lists holding two, one and one steps. With steps only in waves 0 and 2, `WaveCount` is still 3, and `Waves` holds the first step, an empty list, then the second step. With no steps, both give nothing: a count of 0 and an empty list.

Like `NodeCapabilityRegistry.All`, `Waves` builds a fresh result on every access. I say so in its summary so callers hold on to it instead of reading it in a loop. Waves are documented as counting from zero. A step with a negative `Wave` would fall outside the array and throw, and I state that plainly instead of silently dropping the step.

`FindStep` looks a step up by node id and returns null when the node has no step. The compiler probably emits one step per automated node, so the first match is the only match. A nullable return fits better than a non-nullable one that lies, which is the trap the `Get` comment already warns about. `StepsRequiringApproval` filters on the flag and keeps the order of `Steps`. `GetDependents` returns the steps whose `Dependencies` contain a given node id, which is the reverse edge needed for highlighting or invalidation.

`GetReadySteps` takes the set of node ids that have already finished. It returns the steps that are not yet finished and whose dependencies are all satisfied. The subtle part is what "satisfied" means. The compiler builds steps only for node types whose contract has `SupportsAutomation`, and a step's dependencies may well include passive sources such as a prompt or script node. Those never run, so they will never appear among the completed ids. If I required every dependency id to be in the completed set, a step fed by a passive script would never become ready. So a dependency counts as satisfied either when it is completed or when no step in this dry run carries that node id. I build the set of step ids once per call for that check. I also reuse the caller's collection directly when it is already an `IReadOnlySet<Guid>`, to avoid copying it.

An example of the ready calculation: step A in wave 0 with no dependencies, step B in wave 1 depending on A, and step C in wave 1 depending on A and on a passive node S that has no step. With nothing completed, only A is ready. B and C wait on A, while S does not hold C back. With A completed, B and C are ready and A is excluded because it has finished. With A, B and C all completed, the result is empty. Ids in the completed set that match no step are simply ignored.

None of this changes the existing members. `WaveCount` keeps its expression and its comment stays accurate, and the registry table, `TryGet`, `Get` and `All` are untouched. So the callers that ask `Get(...)?.OutputKinds` or `SupportsAutomation`, and the test asserting that "panorama" is unregistered, behave exactly as before. The file's header comment currently says only that a dry run places each step in a wave and lists its dependencies. I extend it to mention the new views so the overview remains true. The collection expressions and `IReadOnlySet` usage match what the file already does, and LINQ is already in use through `Max` and `ToArray`, so no new import is needed.

The members stay read-only and derived, and none of them depends on whether `IsValid` is true. An invalid dry run may still carry steps, and a caller may reasonably want to show them grouped by wave even when issues exist. Putting a validity gate in these views would hide data that the record already exposes through `Steps`.

Tests should pin down several things. `Waves` has exactly `WaveCount` entries, including an empty list for an unused wave number, and it preserves the order of `Steps` within a wave. `FindStep` returns null for an unknown id. `GetDependents` returns only the steps naming the given id. `GetReadySteps` treats a dependency with no step of its own as satisfied, excludes completed steps, and returns an empty list once everything is done. An empty dry run should give empty results from all of them without throwing.

@@ -4,7 +4,9 @@
  * case-sensitive table, built once from the Passive, Port and Set helpers and read through TryGet,
  * Get or All. Passive types take no inputs and are read-only, while imageGen and videoGen declare
  * typed input ports and consume credits. A dry run places each step in a wave and lists the node
- * ids it depends on.
+ * ids it depends on. It can also be read wave by wave, searched by node id, asked which steps
+ * depend on a node or need approval, and asked which steps are ready once some nodes have
+ * finished.
  */
 namespace Dranonia.Core;
 
@@ -25,10 +27,67 @@
     IReadOnlyList<WorkflowCompileIssue> Issues)
 {
     /// <summary>
+    /// Returns the step for the given node, or null when the node has no step in this dry run.
+    /// </summary>
+    public CompiledWorkflowStep? FindStep(Guid nodeId) =>
+        Steps.FirstOrDefault(step => step.NodeId == nodeId);
+
+    /// <summary>
+    /// The steps that need approval before they run, in the order they have in Steps.
+    /// </summary>
+    public IReadOnlyList<CompiledWorkflowStep> StepsRequiringApproval =>
+        Steps.Where(step => step.RequiresApproval).ToArray();
+
+    /// <summary>
     /// Waves count from zero, so the count is the highest wave plus one: steps in waves 0, 0, 1 and
     /// 2 give 3. With no steps the result is 0, because Max would throw on an empty list.
     /// </summary>
     public int WaveCount => Steps.Count == 0 ? 0 : Steps.Max(step => step.Wave) + 1;
+
+    /// <summary>
+    /// Index i holds the steps of wave i, in the order they have in Steps, so the count equals
+    /// WaveCount. A wave number that no step uses stays an empty list. Builds new lists on each
+    /// access. Waves count from zero, so a step with a negative wave throws.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<CompiledWorkflowStep>> Waves
+    {
+        get
+        {
+            var waves = new List<CompiledWorkflowStep>[WaveCount];
+            for (var index = 0; index < waves.Length; index++)
+            {
+                waves[index] = [];
+            }
+
+            foreach (var step in Steps)
+            {
+                waves[step.Wave].Add(step);
+            }
+
+            return waves;
+        }
+    }
+
+    /// <summary>
+    /// The steps that list the given node among their dependencies, in the order they have in Steps.
+    /// </summary>
+    public IReadOnlyList<CompiledWorkflowStep> GetDependents(Guid nodeId) =>
+        Steps.Where(step => step.Dependencies.Contains(nodeId)).ToArray();
+
+    /// <summary>
+    /// The steps that have not finished and whose dependencies are all met. A dependency is met when
+    /// it is among the finished node ids, or when it has no step of its own in this dry run, such as
+    /// a passive source node. Finished ids that match no step are ignored.
+    /// </summary>
+    public IReadOnlyList<CompiledWorkflowStep> GetReadySteps(IReadOnlyCollection<Guid> completedNodeIds)
+    {
+        var completed = completedNodeIds as IReadOnlySet<Guid> ?? new HashSet<Guid>(completedNodeIds);
+        var stepIds = new HashSet<Guid>(Steps.Select(step => step.NodeId));
+        return Steps
+            .Where(step => !completed.Contains(step.NodeId)
+                && step.Dependencies.All(dependency => completed.Contains(dependency) || !stepIds.Contains(dependency)))
+            .ToArray();
+    }
 }
 
 public static class NodeCapabilityRegistry
